Records are stored in one SQLite file per month, named after the month in which they arrive, but every query only reads the file that is currently open. A search from 25 January to 5 February therefore silently drops the January rows once February's file is open, and past months can only be searched by opening their file by hand. I want a way to query by gateway and detector over a date and time range that gathers rows from every month file the range covers. It should include the rows still waiting in a batching instance's open transaction. The existing reader-returning queries must keep working exactly as they do.

AddItem names the database after the current month, "yyyy-MM.db", and when the month changes it closes the open file and opens the new month's file in the same folder. Every query method runs its SELECT on `m_realdb.GetDB()`, which is the single connection to whichever month file is open at that moment. `QueryData_Condition` takes a begin date, an end date and two times of day, but the range it can actually serve is limited to the one open file. Any part of the range that falls in another month returns no rows and gives no sign that anything is missing. The comment on `QueryData_All` already admits this for the unfiltered case: it reads the open file only, not other months.

The record query dialog builds its DoserateData on a Database and calls `QueryData_Condition`. The user picks dates freely there, so a range that crosses a month boundary is normal input. The gap is in this class, because only this class knows the monthly naming rule and the folder layout.

One option is to keep returning a `SQLiteDataReader` and make the single connection see the other files with ATTACH, then UNION ALL the same SELECT over each attached schema. I reject that for three reasons. SQLite refuses ATTACH inside a transaction, and an instance built with a save interval holds a transaction for its whole life. The default attach limit is ten databases, which a range of a year already exceeds. And an attachment cannot be detached while the reader handed to the caller still has it open, so the connection would build up stale attachments between calls.

A reader cannot be merged across several connections either. So the new query returns a `DataTable` and is filled with `SQLiteDataAdapter`, which System.Data.SQLite already provides. That needs `System.Data` for `DataTable` and `System.Collections.Generic` for the month list. `QueryData_Condition` keeps its reader and its exact behaviour, so the dialog, the tests and MainFrame do not change. The new method sits beside it under the name callers will use, `QueryData_ConditionAllMonths`, with the same parameters.

To keep the SQL identical in both paths, I move the text building out of `QueryData_Condition` into a private static helper with the same parameters, and call it from both methods. The helper keeps every fragment character for character, including the lack of a space before `and` and the trailing space after each filter. For 2024-01-25 00:00:00 to 2024-02-05 23:59:59 with GateWayID 1 and DetectorID 0, it gives the same text as today: the two strftime comparisons, `and GateWayID = 1 `, then `;`. Because the SELECT is run unchanged on every file, the range filter on RecordTime still decides which rows qualify, whichever file they sit in.

Working out which files to read is a second small helper. It starts at the first day of date_Begin's month and steps one month at a time with AddMonths. It ends at the first day of the month after date_End's month, producing "yyyy-MM.db" names the same way AddItem does.

I read one month past the end on purpose. AddItem chooses the file by `DateTime.Now` while RecordTime comes from `item.m_DateTime`. A reading taken at 23:59:59 on 31 January that arrives a second later is therefore filed in 2024-02.db. A range ending on 31 January would miss it without that extra file. Rows in the extra file that fall outside the range are dropped by the WHERE clause, so the cost is only opening one more file. If date_End's month is two or more before date_Begin's, the list is empty. In the narrower reversed cases the SQL returns nothing anyway.

The open file needs care. A batching instance inserts on `m_realdb.GetDB()` inside `trans`, and those rows are uncommitted until the count reaches the bound or Dispose runs. A second connection to the same file would not see them. So when a month name equals the open file's name, compared on the file name alone as AddItem does, that month is filled from `m_realdb.GetDB()` itself.

If the open file's name is not in the month list at all, it is read first on its own connection. That happens when the open file is a month outside the range, or a file with a non-month name as in some tests. Its rows are still filtered by RecordTime, so this only adds rows that really match. Every other month name is combined with the open file's directory. The file is skipped when it does not exist, and otherwise opened on a short-lived connection in a using block with "Read Only=True", so the query can never create or change a past month's file.

Filling goes through one more private helper that wraps a command and an adapter around a connection and fills the shared table. The adapter's `Fill` takes the schema from the first file and appends rows from later files into the same columns, so all months end up in one table. Months are read in ascending order and rows within a file come in stored order. The result is roughly chronological, but I do not promise a sort, just as the reader query does not.

Locking should be safe. The held transaction only reserves the open file, and the other connections touch different files. The command on the open connection is created without setting its Transaction, exactly as AddItem already does while `trans` is held, so nothing new is asked of the library there. A month file that exists but lacks a RealData table would raise a SQLiteException. I let that surface rather than hide it, since a "yyyy-MM.db" file in that folder is presumably always one this class created.

Here is an example. The open file is 2024-02.db, the range runs from 2024-01-25 to 2024-02-05, and both filters are 0. Today `QueryData_Condition` returns only the February rows. Under the new method the month list is 2024-01.db, 2024-02.db and 2024-03.db. January is read read-only if it exists, February is read on the live connection including uncommitted rows, and March is skipped when absent. The table holds the January rows first, then the February ones.

A second example is a range entirely in 2023 while 2024-02.db is open. The old method returns nothing. The new one reads the open file first, which contributes no rows, and then each 2023 month file of the range that exists plus the file of the month after the range's end for the late-arrival case.

The header comment says the query methods hand back an open reader on the Database's connection. That becomes false for the new method, so I reword it to say the reader queries read the open file only and the new one fills a table from every month file of its range. I also note on `QueryData_Condition` that it reads only the open file and point to the all-months query.

Tests should pin down a few things. Rows written into two month files in one folder both come back for a range spanning them. A missing month file is skipped without error. An uncommitted row from an instance built with a save interval appears before Dispose. And `QueryData_Condition` returns exactly what it returns today for the same arguments.

@@ -2,13 +2,17 @@
  * Reads and writes detector records in an SQLite database held by a Database object, which AddItem
  * keeps on a file named "yyyy-MM.db" for the current month. The query methods build SELECT text
  * from dates, times of day and optional filters, run it on the Database's connection and hand back
- * an open reader. AddItem inserts one RealData row, first closing the open file and opening the
- * current month's file in the same folder when their names differ. The constructor that takes a
- * save interval begins a transaction that AddItem commits and reopens every that many inserts, and
+ * an open reader over the open file only, while QueryData_ConditionAllMonths fills a DataTable from
+ * the open file and every other month file of its range in the same folder. AddItem inserts one
+ * RealData row, first closing the open file and opening the current month's file in the same folder
+ * when their names differ. The constructor that takes a save interval begins a transaction that
+ * AddItem commits and reopens every that many inserts, and
  * Dispose commits the rest, so such an instance must be disposed for its last rows to be
  * committed.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -256,39 +260,62 @@
 
     /// <summary>
     /// RealData over a date and time range; GateWayID 0 or DetectorID 0 leaves that column
-    /// unfiltered.
+    /// unfiltered. Only the open file is read; QueryData_ConditionAllMonths reads every month file
+    /// the range covers.
     /// </summary>
     public SQLiteDataReader QueryData_Condition(DateTime date_Begin, DateTime date_End, DateTime timeBegin, DateTime timeEnd, int GateWayID, int DetectorID)
     {
         using (SQLiteCommand command = new SQLiteCommand(m_realdb.GetDB()))
         {
 
-            string scomm;
-
-            scomm = "SELECT * FROM RealData WHERE strftime('%Y-%m-%d %H:%M:%S',RecordTime)>=";
-
-            scomm += string.Format("'{0}'", date_Begin.ToString("yyyy-MM-dd") + timeBegin.ToString(" HH:mm:ss"));
-
-            scomm += "and strftime('%Y-%m-%d %H:%M:%S',RecordTime)<=";
-
-            scomm += string.Format("'{0}'", date_End.ToString("yyyy-MM-dd") + timeEnd.ToString(" HH:mm:ss"));
-
-            if (GateWayID != 0)
-            {
-                scomm += string.Format("and GateWayID = {0} ", GateWayID);
-            }
-
-            if (DetectorID != 0)
-            {
-                scomm += string.Format("and DetectorID = {0} ", DetectorID);
-            }
-
-            scomm += ";";
-
-            command.CommandText = scomm;
-
-            return command.ExecuteReader();
-        }
+            command.CommandText = BuildConditionSql(date_Begin, date_End, timeBegin, timeEnd, GateWayID, DetectorID);
+
+            return command.ExecuteReader();
+        }
+    }
+
+    /// <summary>
+    /// The rows QueryData_Condition would give, gathered from the open file and from every other
+    /// "yyyy-MM.db" file in its folder for the months of the range and the month after it, since a
+    /// row is filed by the month it arrives in. Missing month files are skipped; other month files
+    /// are opened read-only and closed again before returning.
+    /// </summary>
+    public DataTable QueryData_ConditionAllMonths(DateTime date_Begin, DateTime date_End, DateTime timeBegin, DateTime timeEnd, int GateWayID, int DetectorID)
+    {
+        string scomm = BuildConditionSql(date_Begin, date_End, timeBegin, timeEnd, GateWayID, DetectorID);
+        FileInfo info = new FileInfo(m_realdb.GetFullpath());
+        List<string> monthFiles = GetMonthFileNames(date_Begin, date_End);
+        DataTable table = new DataTable("RealData");
+
+        // The open file is read on its own connection so rows of a held transaction that are not
+        // committed yet are included; it comes first when its name is not one of the months.
+        if (!monthFiles.Contains(info.Name))
+        {
+            FillFrom(m_realdb.GetDB(), scomm, table);
+        }
+
+        foreach (string fileName in monthFiles)
+        {
+            if (fileName.Equals(info.Name))
+            {
+                FillFrom(m_realdb.GetDB(), scomm, table);
+                continue;
+            }
+
+            string fullName = Path.Combine(info.DirectoryName, fileName);
+            if (!File.Exists(fullName))
+            {
+                continue;
+            }
+
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + fullName + ";Read Only=True"))
+            {
+                connection.Open();
+                FillFrom(connection, scomm, table);
+            }
+        }
+
+        return table;
     }
 
     /// <summary>
@@ -454,6 +481,68 @@
     }
 
 
+    /// <summary>
+    /// SELECT text over RealData for a date and time range; GateWayID 0 or DetectorID 0 leaves that
+    /// column unfiltered. The same text is run on every month file.
+    /// </summary>
+    private static string BuildConditionSql(DateTime date_Begin, DateTime date_End, DateTime timeBegin, DateTime timeEnd, int GateWayID, int DetectorID)
+    {
+        string scomm;
+
+        scomm = "SELECT * FROM RealData WHERE strftime('%Y-%m-%d %H:%M:%S',RecordTime)>=";
+
+        scomm += string.Format("'{0}'", date_Begin.ToString("yyyy-MM-dd") + timeBegin.ToString(" HH:mm:ss"));
+
+        scomm += "and strftime('%Y-%m-%d %H:%M:%S',RecordTime)<=";
+
+        scomm += string.Format("'{0}'", date_End.ToString("yyyy-MM-dd") + timeEnd.ToString(" HH:mm:ss"));
+
+        if (GateWayID != 0)
+        {
+            scomm += string.Format("and GateWayID = {0} ", GateWayID);
+        }
+
+        if (DetectorID != 0)
+        {
+            scomm += string.Format("and DetectorID = {0} ", DetectorID);
+        }
+
+        scomm += ";";
+
+        return scomm;
+    }
+
+    /// <summary>
+    /// Month file names, in the form AddItem gives them, from the month of date_Begin to the month
+    /// after that of date_End; empty when date_End lies two or more months before date_Begin.
+    /// </summary>
+    private static List<string> GetMonthFileNames(DateTime date_Begin, DateTime date_End)
+    {
+        List<string> names = new List<string>();
+        DateTime month = new DateTime(date_Begin.Year, date_Begin.Month, 1);
+        DateTime last = new DateTime(date_End.Year, date_End.Month, 1).AddMonths(1);
+
+        while (month <= last)
+        {
+            names.Add(month.ToString("yyyy-MM") + ".db");
+            month = month.AddMonths(1);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Appends the rows sql selects on connection to table, whose columns come from the first fill.
+    /// </summary>
+    private static void FillFrom(SQLiteConnection connection, string sql, DataTable table)
+    {
+        using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+        using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+        {
+            adapter.Fill(table);
+        }
+    }
+
     #region IDisposable 成员
 
 	/// <summary>
